The date and time previews do not reliably show what goes into the file header. With Now set to true the strings follow the clock, but each preview keeps the moment of its last format change, and setting Now does not update it. A format that .NET rejects is silently replaced by the default, so a typing mistake looks accepted.

The previews should keep up with the clock while the control is on screen and Now is true, and should visibly mark a rejected format. The strings handed to callers must stay as they are, and nothing should keep running for a hidden or disposed control.

The previews are driven by one thing only: each combo box's TextChanged handler writes GetDateString or GetTimeString into its own label. Both strings go through Moment, which is DateTime.Now when Now is true and _created otherwise. So the value a caller gets is computed when it is asked for, while the value on screen is computed when somebody last touched the format. Nothing connects the two afterwards.

Now is a plain auto-property, so changing it has no effect on the labels either. That matters in practice, because the DMIS export form creates the control and then sets Now to true. Any preview text produced before that assignment was computed with Now still false, which means it shows _created, and it stays that way until the user edits the format.

Take a control made at 10:15:30, with the format HH:mm:ss and Now set to true straight after construction. At 10:20:05 GetTimeString returns 10:20:05, assuming a culture that uses the colon as time separator, but the label still reads 10:15:30. With the new behaviour the label is recomputed as soon as Now is assigned and then about four times a second while the control is visible, so at 10:20:05 it reads 10:20:05 too, give or take a quarter of a second.

The second gap is in Format. It catches FormatException and returns the text for the fallback, which is a sensible way to keep callers safe but leaves the user uninformed. A single H is a good example: .NET reads a one-letter format as a standard specifier, and H is not one, so it throws. Today the label then shows the full 10:20:05 in the usual colour, as if H meant hours, minutes and seconds. I want the same text, because that really is what GetTimeString returns, but in a colour that says the typed format is not the one in use.

I keep the fallback text in the preview instead of replacing it with an error message. The preview's job is to show the outcome, and the outcome of a rejected format is the default. An extra message would also have to fit beside the combo boxes in a rather small control. Colour costs no room, and setting ForeColor to Color.Empty afterwards hands the label back to the colour it inherits, so I do not need to remember an earlier one.

To know about the rejection I let Format report it through an out parameter. Testing the format separately would mean formatting twice, and comparing the result with the default's text would be wrong, since a valid format can produce the same text. An empty format must not count as rejected: it deliberately selects the default, so the flag is raised only in the catch block. GetDateString and GetTimeString ignore the flag and return exactly what they return now.

Format also takes the moment as an argument. That lets one refresh use a single DateTime for both labels, so the pair cannot straddle midnight and show the old date beside the new day's time. The two public getters still each read Moment on their own, because they are separate calls and I have no reason to change what they give. With the moment passed in, Format no longer touches the instance and can be static.

For the ticking, a Windows Forms Timer is the natural choice, since it fires on the UI thread and can touch the labels directly. A one-second interval would drift against the clock and now and then skip a displayed second, so I use 250 milliseconds. The cost is small: assigning a label the text it already has does nothing, and most ticks produce the same text as the one before.

The more delicate question is when the timer may run. The rule is that Now is true, the handle exists, the control is visible and it is not being designed. The handle check matters because a control without a parent reports itself as visible, so without it, assigning Now during form setup would start a timer for a form that may never be shown. With Now false the shown moment is fixed, so there is nothing to update and the timer stays off.

I put that rule at the end of the same method that refreshes the labels, so every trigger re-evaluates it. The triggers are a format change, the Now setter, loading, a visibility change and the tick itself. The tick is important here: Windows Forms does not dependably raise VisibleChanged on a child when its parent is hidden, so a closed dialog could otherwise leave the timer going. The next tick sees Visible as false and switches itself off. When the form is shown again, OnVisibleChanged refreshes and restarts it. OnLoad covers a control added to a form that is already on screen, where visibility does not change at all.

Disposal needs an override, because the timer is not a child control and nothing else would release it. I dispose it after the base call, not before. Tearing down the control can raise another visibility change, which would run the refresh, and a timer that is enabled after its own Dispose could start again. Once the base has finished the handle is gone, so the rule can no longer switch it on, and disposing it at that point is final.

For compatibility, Now keeps its name, type and default of false, and the DefaultValue attribute above it still applies, so the designer assignment compiles and means what it did. What a user or caller notices is limited to the labels: they move with the clock, react when Now is assigned, and change colour on a rejected format. A format edit now refreshes both labels instead of just its own, which is harmless with a fixed moment and wanted with a running one. The class summary should mention the new preview behaviour.

A test should pin the getters first: with H as the time format GetTimeString still gives the default format's text, and an empty format gives the same without being marked. On the label side, H should give the marked colour and HH:mm should return it to the inherited one. Assigning Now should change a stale label at once. For the timer I would check that a shown control with Now true moves on, that it stops after its form is hidden, that it resumes when the form is shown again, and that a control with Now false never starts it.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Picks the date and time formats (.NET format strings, e.g. "yyyy/MM/dd" and "HH:mm:ss")
-    /// written into a file header, with a preview of each.
+    /// written into a file header, with a preview of each. With Now set the previews follow the
+    /// clock while the control is visible; a format .NET rejects colours its preview, which then
+    /// shows the default format's text.
     /// </summary>
     public class CustomDateTimeFormatter : UserControl
     {
@@ -20,11 +22,17 @@
         private const string DefaultDateFormat = "yyyy/MM/dd";
         private const string DefaultTimeFormat = "HH:mm:ss";
 
+        // Milliseconds; well below a second, so that the preview skips none.
+        private const int PreviewInterval = 250;
+        private static readonly Color RejectedColor = Color.Firebrick;
+
         private readonly ComboBox comboBoxDate;
         private readonly ComboBox comboBoxTime;
         private readonly Label labelDatePreview;
         private readonly Label labelTimePreview;
+        private readonly Timer previewTimer;
         private readonly DateTime _created = DateTime.Now;
+        private bool _now;
 
         #endregion
 
@@ -38,8 +46,10 @@
             comboBoxTime.Items.AddRange(new object[] { DefaultTimeFormat, "HH:mm", "hh:mm:ss tt" });
             labelDatePreview = new Label { Location = new Point(196, 6), AutoSize = true };
             labelTimePreview = new Label { Location = new Point(196, 33), AutoSize = true };
-            comboBoxDate.TextChanged += (s, e) => labelDatePreview.Text = GetDateString();
-            comboBoxTime.TextChanged += (s, e) => labelTimePreview.Text = GetTimeString();
+            previewTimer = new Timer { Interval = PreviewInterval };
+            previewTimer.Tick += (s, e) => RefreshPreviews();
+            comboBoxDate.TextChanged += (s, e) => RefreshPreviews();
+            comboBoxTime.TextChanged += (s, e) => RefreshPreviews();
 
             Controls.Add(new Label { Text = "Date format:", Location = new Point(0, 6), AutoSize = true });
             Controls.Add(new Label { Text = "Time format:", Location = new Point(0, 33), AutoSize = true });
@@ -61,7 +71,15 @@
         /// made.
         /// </summary>
         [DefaultValue(false)]
-        public bool Now { get; set; }
+        public bool Now
+        {
+            get { return _now; }
+            set
+            {
+                _now = value;
+                RefreshPreviews();
+            }
+        }
 
         private DateTime Moment => Now ? DateTime.Now : _created;
 
@@ -97,27 +115,71 @@
 
         public string GetDateString()
         {
-            return Format(comboBoxDate.Text, DefaultDateFormat);
+            bool rejected;
+            return Format(Moment, comboBoxDate.Text, DefaultDateFormat, out rejected);
         }
 
         public string GetTimeString()
         {
-            return Format(comboBoxTime.Text, DefaultTimeFormat);
+            bool rejected;
+            return Format(Moment, comboBoxTime.Text, DefaultTimeFormat, out rejected);
         }
 
         /// <summary>
-        /// A format .NET rejects gives the default format's text.
+        /// A format .NET rejects gives the default format's text and sets rejected. An empty
+        /// format selects the default and is not rejected.
         /// </summary>
-        private string Format(string format, string fallback)
+        private static string Format(DateTime moment, string format, string fallback, out bool rejected)
         {
+            rejected = false;
             try
             {
-                return Moment.ToString(string.IsNullOrEmpty(format) ? fallback : format);
+                return moment.ToString(string.IsNullOrEmpty(format) ? fallback : format);
             }
             catch (FormatException)
             {
-                return Moment.ToString(fallback);
+                rejected = true;
+                return moment.ToString(fallback);
             }
+        }
+
+        /// <summary>
+        /// Shows both previews for the same moment. The timer runs only while they can be seen
+        /// to change; a tick after the parent was hidden stops it here.
+        /// </summary>
+        private void RefreshPreviews()
+        {
+            DateTime moment = Moment;
+            ShowPreview(labelDatePreview, moment, comboBoxDate.Text, DefaultDateFormat);
+            ShowPreview(labelTimePreview, moment, comboBoxTime.Text, DefaultTimeFormat);
+            previewTimer.Enabled = Now && IsHandleCreated && Visible && !DesignMode;
+        }
+
+        private static void ShowPreview(Label label, DateTime moment, string format, string fallback)
+        {
+            bool rejected;
+            label.Text = Format(moment, format, fallback, out rejected);
+            label.ForeColor = rejected ? RejectedColor : Color.Empty;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshPreviews();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshPreviews();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base may still change the visibility, so the timer goes last.
+            base.Dispose(disposing);
+            if (disposing)
+                previewTimer.Dispose();
         }
 
         #endregion
